A tool that reaches the control step's toolbar without a decoder type is handled badly. An empty type makes it count as a member of every decoder family, and a null type ends in a bare null reference failure that doesn't say which tool is at fault. Such entries should be refused with an error naming every affected tool, so the configuration can be corrected.

The constructor sorts tools into decoder families by asking whether the lowercased family interface name contains the tool's lowercased value. That test assumes each value holds some text. With an empty string, Contains is true for any name, so the tool joins every family the match is run for. With null, s.Value.ToLower() throws a NullReferenceException from inside the lambda, and nothing in it tells a reader which dictionary key was involved.

Two inputs show the difference. For a dictionary holding "Reader A" with an empty value, the 1D filter keeps it today, because "isetupparameter1ddecodertype" contains the empty string, and the same rule puts it in the other families. Under the new check the constructor throws an ArgumentException whose message contains "These tools have no decoder type: 'Reader A'." and whose ParamName is "tools". If "Reader B" is also present with a null value, today's result is the anonymous null reference failure. The new message lists both keys, so one failure is enough to find all the bad entries.

I considered skipping such tools quietly in each filter. That would stop the false matches, but the tool would simply vanish from the toolbar and the configuration mistake would stay hidden. Checking inside each filter would also repeat the same condition and stop at the first bad entry. A single check ahead of the matching sees the whole dictionary, can collect every offending key, and runs before any family is built. An ArgumentException fits because the fault lies in what was passed in. The price is that an empty value, which currently gets through, now stops construction; I accept that, since a tool claimed by every family is not a meaningful result.

The check has to stay narrow. A value that is present but matches no interface name may belong to a tool this toolbar probably isn't meant to offer, so I leave it unmatched as it is now. The same goes for a value such as "decodertype", which the existing comment already describes as matching all four interfaces. A value of only spaces is not treated as missing: it is contained in no interface name, so it causes neither the false match nor the crash. An empty dictionary has nothing to reject and passes straight through, and a null dictionary still fails with an ArgumentNullException from Where.

The comments need to say that empty values never reach the match, both at the top of the file and beside the filter. Throwing ArgumentException also needs the System namespace imported. Tests should pin down that one empty value and one null value each raise ArgumentException with the key in the message, that several bad entries are all named together, and that a dictionary mixing good and bad entries is refused while one with only filled values builds as before.

@@ -2,8 +2,10 @@
  * Builds the control step's toolbar. It splits the tools dictionary into decoder families and adds
  * an add-button for each family that has a match, then the filter, delete and autolearn buttons. A
  * tool joins a family when its lowercased value is a substring of the lowercased family interface
- * name, so one value can fall into several families.
+ * name, so one value can fall into several families. Tools with a null or empty value are refused
+ * with an ArgumentException that names them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,12 +20,31 @@
 {
     public class ControlJobContent : JobControl
     {
+        // Throws when any tool lacks a decoder type. All such tools are named in one message, so
+        // that the configuration can be corrected in a single pass.
+        private static void RequireDecoderTypes(Dictionary<string, string> tools)
+        {
+            var untypedTools = tools.Where(s => string.IsNullOrEmpty(s.Value))
+                    .Select(s => "'" + s.Key + "'")
+                    .ToArray();
+
+            if (untypedTools.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot build the control step toolbar. These tools have no decoder type: " +
+                    string.Join(", ", untypedTools) + ".",
+                    "tools");
+            }
+        }
+
         public ControlJobContent(Dictionary<string, string> tools)
         {
+            RequireDecoderTypes(tools);
 
             // The match runs name.Contains(value), not the reverse. A value of "decodertype" would
             // match all four decoder interfaces, while a value longer than the interface name
-            // matches none.
+            // matches none. An empty value would match every interface, and a null one would fail
+            // in ToLower, so both are refused above.
             var tool1dDecoderTools =
                 tools.Where(s => typeof(ISetupParameter1DDecoderType).Name.ToLower().Contains(s.Value.ToLower()))
                     .ToDictionary(s => s.Key, s => s.Value);
